On the timesheet report page, any failure after clicking the report button tells the user there is no data for the report, even when the query broke or the report could not be built. The log is no better: its message is empty, and a failed query is logged twice. An empty start date is accepted and saved as a filter, while an empty end date is blamed on the start date. Users should see which step failed or which date is missing, and each failure should be logged once with the date range where relevant. Technical details must stay out of the alert.

The button handler ends in one catch for every exception, and that catch shows Resx.ThereArentDataToGenerateTheReport. That sentence is right for an empty result and wrong for everything that can throw. A user who reads it will probably change the dates or the employees and try again, when the real cause is a query that failed or a report that could not be built. The alert kind is "Error", but the words still say that nothing was found.

The log does not make up for it. The catch in GenerateData calls Shared.Log.Error with an empty string and rethrows, and the handler's catch then calls Shared.Log.Error with an empty string again. One broken query therefore gives two log calls for the same exception, neither with a word about the range asked for or how many employees were involved. Whoever reads that log has a stack trace and no way to repeat the request.

There is a related gap in front of all this. The only rule I see on the dates is that the start must not be later than the end. An ASPxDateEdit that has been cleared returns DateTime.MinValue from Date, and that value goes straight into the comparison. So the check answers a question about order when the real problem is that a date is missing.

Two inputs show it. With the start cleared and the end at 31 March 2024, the comparison asks whether 1 January 0001 is later than 31 March 2024, which is false, so the click goes on and GenerateData stores 1 January 0001 in StartDateFilters. With the start at 1 March 2024 and the end cleared, the comparison is true, and the user is told that the start date may not exceed the end date, although the start date is fine.

I want a missing date caught before the order check, with an alert that names the empty field. The page already has Resx.StartDate and Resx.EndDate, so the field name can be the localized one. The first input then stops with the start date's name followed by a request to choose a date, and the second does the same with the end date's name. Neither reaches GenerateData, so no minimum date is written back into the filters.

If both editors are empty, the alert names the start date first, and the end date comes up on the next click. I prefer that to a third wording for a rare case. Today that same case passes, because two equal minimum values are not out of order. Equal real dates stay accepted, since the existing order check keeps its strict comparison and its own message.

For the failures, the cause is that the handler cannot tell where an exception comes from. The simplest idea is a better generic sentence in the handler, but that still lumps a query failure together with a report that cannot be laid out. Those two lead to different places: the first to the data side, the second to the report class. The steps themselves know what they were doing, so they should say so.

I therefore let each step wrap its failure in a small private exception that carries two texts: one for the alert, and the usual Message for the log. The original exception travels along as the inner one, so the stack trace of the real fault is kept. Keeping the type nested and private means nothing outside the page can come to depend on it.

Another route is a local variable in the handler that holds the current step's text and is reassigned before each call. It is shorter, but the useful context is not available there: the number of collected ids lives inside GenerateData. The two branches of the handler would also have to keep the variable in step. Wrapping inside the methods covers both branches at once.

In GenerateData the list of ids has to be declared before the try, because the catch needs its count. If the failure happens while the ids are still being gathered, the count is partial, so the log text says collected rather than selected. I log the count and not the ids, which is enough to tell a huge request from a small one without filling the log with employee identifiers. Assigning the fields is not touched, and an exception still keeps GenerateReport from running.

GenerateReport needs its own try around creating the XtraReportTimesheet, filling it and opening it in the viewer. Suppose the query returns 40 rows and addData throws. Under the present code the user is told there is no data, although 40 rows are sitting in result. Afterwards the alert says the data was loaded but the report could not be built, and the log text carries both dates and the 40 rows. Visible is set to true before OpenReport, so the handler must still hide the viewer on failure, and it does.

With both steps wrapping their own faults, what is left for the handler's general catch is the work done before them, which is reading the employees. It gets a text of its own on that basis. Logging, hiding the viewer and showing the alert then sit in one small method that both catches use, and GenerateData no longer logs. A failed query thus gives one log call instead of two, and its message is filled in.

The new sentences are fixed English text, because new resource entries would have to be made outside this page. The page already uses a literal "Timesheet" in places, so this is not foreign to it, but moving the texts into the resources is a sensible follow-up. I keep exception messages out of the alerts on purpose: they can hold query details that mean nothing to the user, and the log is where they belong.

A test should pin down four things: a cleared start date and a cleared end date each give an alert naming that field and leave the saved filters alone; a throwing query gives the data alert and exactly one log call whose message holds the range; a throwing report build gives the build alert with the viewer hidden; and a start date after the end date still gives its present message. Existing tests open Reports/ReportTimeSheet.aspx by its address, and nothing here alters that address or what a plain first request does.

@@ -38,6 +38,25 @@
     protected ASPxDateEdit ASPxDateEdit2;
     protected DevExpress.XtraReports.Web.ASPxWebDocumentViewer ASPxWebDocumentViewer1;
 
+    // Alert texts for missing dates and failed steps, kept apart from the no-data alert. They leave
+    // the technical cause to the log.
+    private const string MissingDateText = "{0}: choose a date before generating the report.";
+    private const string EmployeesFailedText = "The employees for the report could not be read, so no report was generated.";
+    private const string DataFailedText = "The timesheet data could not be loaded, so no report was generated.";
+    private const string ReportFailedText = "The timesheet data was loaded, but the report could not be built.";
+
+    // Thrown by a report step that fails. AlertText is for the user, Message is for the log.
+    private class ReportStepException : Exception
+    {
+        public string AlertText { get; private set; }
+
+        public ReportStepException(string alertText, string logText, Exception cause)
+            : base(logText, cause)
+        {
+            AlertText = alertText;
+        }
+    }
+
     private void Page_Load(Object sender, EventArgs e)
     {
         // A failed access check ends handling here, before any label or data is set up.
@@ -95,6 +114,9 @@
 
     private void GenerateData()
     {
+        // Declared outside the try so that a failure can tell how many ids were collected.
+        var employees = new ArrayList();
+
         try
         {
             // The chosen dates are saved back so the next first load of this page starts from
@@ -102,8 +124,6 @@
             Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
             Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
-            var employees = new ArrayList();
-
             // Ids are collected as strings: only the user's own id when restricted, otherwise one
             // per employeesReport row, so three selected employees give three ids.
             if (Logic.EmployeeDetails.Role.OnlyIsDataBool)
@@ -137,10 +157,12 @@
         }
         catch (Exception ex)
         {
-            // Errors are logged and passed on, so GenerateReport does not run on the earlier
-            // results.
-            Shared.Log.Error("", ex);
-            throw;
+            // Errors are passed on, so GenerateReport does not run on the earlier results. The
+            // button handler logs them, so they are not logged here as well.
+            throw new ReportStepException(
+                DataFailedText,
+                string.Format("Loading the timesheet data failed for {0:yyyy-MM-dd} to {1:yyyy-MM-dd} with {2} employee(s) collected.", ASPxDateEdit1.Date, ASPxDateEdit2.Date, employees.Count),
+                ex);
         }
     }
 
@@ -155,18 +177,39 @@
             return;
         }
 
-        XtraReportTimesheet report = new XtraReportTimesheet(Logic);
-        report.addData(selectedEmployees, result, TotalEmployees, ASPxDateEdit1.Date, ASPxDateEdit2.Date, Logic.Parameters.ParametersDto.CompanyName,"",BrandConfig);
-        ASPxWebDocumentViewer1.Visible = true;
-
-        // The report is wrapped in a cached report source before the viewer opens it.
-        CachedReportSourceWeb css = new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
-
-        ASPxWebDocumentViewer1.OpenReport(css);
+        try
+        {
+            XtraReportTimesheet report = new XtraReportTimesheet(Logic);
+            report.addData(selectedEmployees, result, TotalEmployees, ASPxDateEdit1.Date, ASPxDateEdit2.Date, Logic.Parameters.ParametersDto.CompanyName,"",BrandConfig);
+            ASPxWebDocumentViewer1.Visible = true;
+
+            // The report is wrapped in a cached report source before the viewer opens it.
+            CachedReportSourceWeb css = new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
+
+            ASPxWebDocumentViewer1.OpenReport(css);
+        }
+        catch (Exception ex)
+        {
+            // There is data at this point, so the failure must not be shown as a lack of it.
+            throw new ReportStepException(
+                ReportFailedText,
+                string.Format("Building the timesheet report failed for {0:yyyy-MM-dd} to {1:yyyy-MM-dd} with {2} result row(s).", ASPxDateEdit1.Date, ASPxDateEdit2.Date, result.Rows.Count),
+                ex);
+        }
     }
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
+        // A cleared date editor returns DateTime.MinValue. The order check below would accept an
+        // empty start date and blame the start date for an empty end date.
+        bool startMissing = ASPxDateEdit1.Date == DateTime.MinValue;
+
+        if (startMissing || ASPxDateEdit2.Date == DateTime.MinValue)
+        {
+            ShowAlertBox(string.Format(MissingDateText, startMissing ? Resx.StartDate : Resx.EndDate), "Error", "");
+            return;
+        }
+
         // Equal dates are accepted; only a start date later than the end date is rejected.
         if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
         {
@@ -222,13 +265,25 @@
                 employeesReport = null;
             }
         }
+        catch (ReportStepException ex)
+        {
+            // GenerateData and GenerateReport say themselves what failed.
+            ShowReportFailure(ex.AlertText, ex.Message, ex);
+        }
         catch (Exception ex)
         {
-            // Exceptions rethrown by GenerateData end up here: they are logged, the viewer is
-            // hidden and the no-data alert is shown instead of a report.
-            Shared.Log.Error("", ex);
-            ASPxWebDocumentViewer1.Visible = false;
-            ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Error", "");
-        }
+            // Both steps wrap the failures of their own work, so what is left here is the reading
+            // of the employees.
+            ShowReportFailure(EmployeesFailedText, "Reading the employees for the timesheet report failed.", ex);
+        }
+    }
+
+    private void ShowReportFailure(string alertText, string logText, Exception ex)
+    {
+        // Every failed report is logged here, once. The viewer is hidden so that an earlier report
+        // does not stay on screen next to the alert.
+        Shared.Log.Error(logText, ex);
+        ASPxWebDocumentViewer1.Visible = false;
+        ShowAlertBox(alertText, "Error", "");
     }
 } //end_class_ReportTimeSheet
